Fuel tanks can be created, edited and deleted, but there is no way to record fuel going in or coming out. Today the only way to change the remaining litres is the full edit form, which overwrites the level with any number. That number can be larger than the capacity, and nothing shows how much was delivered or drawn. Operators need to post a delivery or a withdrawal against a tank by litres and have the remaining amount and fill percentage updated. A delivery that would overfill the tank, a withdrawal of more than remains, or a non-positive amount should be refused with a clear message.

The controller works with one `Context` per instance. `Index` lists the tanks. `Depoekle` creates a tank and zeroes `KalanLT` and `DepoYüzde`, whatever the form sent. `Depogüncelle` copies the name, the capacity and the remaining litres from the posted model and then computes the fill percentage inline as `(p.KalanLT * 100) / p.DepoLT`. `Yakıtdeposil` removes a record. Each write is wrapped in a try/catch that puts the exception message into `ViewBag.ErrorMessage` and returns the `Error` view.

The remaining litres of a tank therefore only move through `Depogüncelle`. That action takes an absolute value from the form, so a delivery of 300 litres means the user works out the new total by hand and types it in. Nothing stops that total from being above `DepoLT`. With a 1000-litre tank, entering 1200 is saved and the percentage becomes 120. A negative value is saved as well. The controller's job is tracking how much fuel a tank holds, yet it has no operation that matches what actually happens to a tank: fuel arrives and fuel is drawn off.

I want two posted actions, one for a delivery and one for a withdrawal. Each takes the tank id and an amount in litres. Both apply the same rules: the amount must be positive, a delivery may not push the level above capacity, and a withdrawal may not take more than is left. When the amount is accepted, `KalanLT` and `DepoYüzde` are updated and saved, and the user goes back to `Index`, the same as the other writes. When it is refused, the user lands on the `Error` view with a message in `ViewBag.ErrorMessage`. That is the only error path the controller already has, and the `Error` view already reads that field.

I also considered one action taking a signed amount, where a negative number means a withdrawal. That is fewer lines, but a form field where a minus sign decides the direction is easy to get wrong. It also makes "amount must be positive" impossible to state. Two actions, `Yakitgiris` and `Yakitcikis`, each a thin wrapper, keep the intent clear at the call site. A private `YakitHareketi` takes the direction as a bool and holds the shared logic, so the validation, save and error handling exist only once. Because it is private, MVC does not expose it as an action.

The percentage formula is needed both in `Depogüncelle` and in the new movement path. I pull it into a private static `DepoYuzdesi(int kalanLT, int depoLT)` that returns `(kalanLT * 100) / depoLT`, which is exactly the current expression. `Depogüncelle` then assigns `dep.DepoYüzde = DepoYuzdesi(p.KalanLT, p.DepoLT)` and drops the temporary `dayüz`. Its behaviour does not change. It still uses integer division and still truncates, and its existing comment about 45 of 120 giving 37 stays true. A zero `DepoLT` still throws `DivideByZeroException` inside the try, so that case still reaches the `Error` view with the runtime's message. I am deliberately not adding new validation to `Depogüncelle`. That would change what the edit form accepts today, and this task is about movements.

The capacity check in the helper compares `miktar > dep.DepoLT - dep.KalanLT` rather than computing `dep.KalanLT + miktar` and comparing the sum. A large posted amount could overflow the sum and wrap to a negative number, and then pass a "not above capacity" check. The subtraction of two stored values is safe in practice. For a withdrawal the check is `miktar > dep.KalanLT`. The new level is written only after both checks pass, so a refused movement never leaves the tracked entity modified.

Division by zero is worth walking through for the movement path. A tank created through `Depoekle` with `DepoLT` 0 has `KalanLT` 0. A delivery of any positive amount is then larger than `0 - 0` and is refused before the percentage is computed. A withdrawal is larger than `KalanLT` 0 and is refused too. The divisor can only be zero if a row was stored with zero capacity and non-zero remaining litres, which these actions cannot produce. Even then the exception stays inside the try and ends in the `Error` view.

An unknown id makes `Find` return null. Reading `dep.DepoLT` or `dep.KalanLT` then throws a NullReferenceException inside the try, and the user gets the `Error` view. This matches what `Depogüncelle` and `Yakıtdeposil` do with a missing id today, and I keep that consistency rather than adding a separate not-found path. The positive-amount check sits before the try because it needs no database access, and it returns the same `Error` view with a fixed message.

Two examples with concrete values. Take a tank with `DepoLT` 1000 and `KalanLT` 400, so `DepoYüzde` is 40. Today, recording a 300-litre delivery means opening the edit form and submitting 700. With the new delivery action and `miktar` 300, the check is 300 > 600, which is false. `KalanLT` becomes 700 and `DepoYüzde` becomes 70000 / 1000 = 70. From that state, a withdrawal of 750 compares 750 > 700, which is true. The action returns the `Error` view with "Depoda yeterli yakıt yok." and nothing is saved. A delivery of 350 into the same 700-litre state compares 350 > 300 and is refused with the capacity message. A delivery of exactly 300 passes and gives 100 percent.

The new actions carry `[HttpPost]` and `[ValidateAntiForgeryToken]`, like `Yakıtdeposil`, since they change stored data in the same way. Forms that call them will need the token, which is the existing convention for the delete form. The class-level `[Authorize]` already covers them. The header comment at the top of the class describes what the controller handles and how errors surface. It needs to mention fuel movements and that refused movements also go to the `Error` view with a message, or it becomes incomplete.

Existing callers keep working. `Depoekle` with a model carrying `KalanLT` 400 still stores 0, because nothing there changes. `Depogüncelle` with `DepoLT` 800 and `KalanLT` 200 still stores 25 percent through the helper. `Yakıtdeposil(1)` is untouched. No stored format changes: the same two columns are written that `Depogüncelle` already writes.

The tests should pin down the following. A valid delivery and a valid withdrawal update `KalanLT` and `DepoYüzde` and redirect to `Index`. A delivery that exactly fills the tank is accepted. A delivery one litre over free capacity is refused. A withdrawal of exactly the remaining litres is accepted and one litre more is refused. A zero or negative amount is refused before any lookup. In every refused case the stored values are unchanged. A check that `Depogüncelle` still truncates, for example 45 of 120 giving 37, protects the shared helper.

@@ -3,6 +3,9 @@
  * by all actions of a controller instance. Every action requires an authenticated user. Writes go
  * through SaveChanges, and any exception during a write is caught and its message passed to the
  * Error view instead of propagating.
+ * Fuel deliveries into a tank and withdrawals from it are recorded in litres. A movement whose
+ * amount is not positive, that would overfill the tank or that exceeds the remaining litres is
+ * refused and its reason is passed to the Error view in the same way.
  */
 using MvcTicariOtomasyon.Models.Siniflar;
 using System;
@@ -73,8 +76,7 @@
                 dep.KalanLT = p.KalanLT;
                 // Fill percentage by integer division, truncating: 45 litres left of 120 gives
                 // 4500 / 120 = 37.
-                int dayüz = ((p.KalanLT * 100) / p.DepoLT);
-                dep.DepoYüzde = dayüz;
+                dep.DepoYüzde = DepoYuzdesi(p.KalanLT, p.DepoLT);
                 c.SaveChanges();
                 return RedirectToAction("Index");
 
@@ -85,6 +87,18 @@
                 return View("Error");
 
             }
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Yakitgiris(int id, int miktar)
+        {
+            return YakitHareketi(id, miktar, true);
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Yakitcikis(int id, int miktar)
+        {
+            return YakitHareketi(id, miktar, false);
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -107,6 +121,42 @@
         }
 
 
+        // Delivery (giris) adds litres, withdrawal subtracts them. The remaining litres never go
+        // above DepoLT or below zero; the percentage is recomputed as in Depogüncelle.
+        private ActionResult YakitHareketi(int id, int miktar, bool giris)
+        {
+            if (miktar <= 0)
+            {
+                ViewBag.ErrorMessage = "Miktar sıfırdan büyük olmalıdır.";
+                return View("Error");
+            }
+            try
+            {
+                var dep = c.YakıtDepos.Find(id);
+                if (giris && miktar > dep.DepoLT - dep.KalanLT)
+                {
+                    ViewBag.ErrorMessage = "Girilen miktar depo kapasitesini aşıyor.";
+                    return View("Error");
+                }
+                if (!giris && miktar > dep.KalanLT)
+                {
+                    ViewBag.ErrorMessage = "Depoda yeterli yakıt yok.";
+                    return View("Error");
+                }
+                dep.KalanLT = giris ? dep.KalanLT + miktar : dep.KalanLT - miktar;
+                dep.DepoYüzde = DepoYuzdesi(dep.KalanLT, dep.DepoLT);
+                c.SaveChanges();
+                return RedirectToAction("Index");
+
+            }
+            catch (Exception hata)
+            {
+                ViewBag.ErrorMessage = hata.Message;
+                return View("Error");
+
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -115,5 +165,11 @@
             }
             base.Dispose(disposing);
         }
+
+        // Fill percentage by integer division, truncating toward zero.
+        private static int DepoYuzdesi(int kalanLT, int depoLT)
+        {
+            return (kalanLT * 100) / depoLT;
+        }
     }
 }
